Changing the Text of a BooleanExpression that is already connected leaves the channel out of step with what it now describes. The expression is only attached in Connect, so a new text entered while the channel is live is never attached to the names it refers to. The channel's Value also keeps the result of the old text until something happens to raise a change. Editing the expression on a running channel should take effect straight away: the new text should be live and Value should show its result. Text changes on a disconnected channel should behave as they do now.

A BooleanExpression wraps an Expression. Connect calls base.Connect, then expression.Connect, copies expression.Value into Value and subscribes Expression_OnValueChanged. Disconnect undoes those steps in reverse order. The Text setter does none of this. When the text differs, it assigns expression.Text and raises PropertyChanged("Text"), whether or not the channel is connected.

That is fine before Connect. It is the normal order in the tests and the example: create the channel, set Text, then connect. It goes wrong once the channel is live, as in a property grid where the Text property invites editing. expression.Connect ran against the old text, so whatever it attached to belonged to the names in that text. It is probably so that Expression binds the channels it finds through ObjectSearch when it connects, and that is still to be confirmed. If so, the new text's names are never bound, and the old ones may stay bound. Either way, nothing in this class copies a fresh result into Value after the text changes.

Here is an example. A connected channel has the text "Speed * Motor.Gain > 10", Speed is 20 and Motor.Gain is 1, so Value is True. The user now sets Text to "Speed > 100". Under the present lines, Value stays True. The correct answer is False. It only changes if the expression itself happens to raise ValueChanged, and expression.Connect is never called for the new text. Under the new lines the expression is detached, the text is applied, and the expression is attached again. Value is assigned the new result at once, so it becomes False, and later changes to Speed are followed under the new text.

To know whether the setter must do this, the class needs to know whether it is connected. I add a private bool connected. Connect sets it once the expression is attached, and Disconnect clears it before detaching. BooleanChannel may already track connection state. I don't rely on that, because I'd be guessing its name and its meaning. A private field costs nothing and is not serialized: GetObjectData adds only "Text" to what base.GetObjectData writes, so the stored format is untouched. A deserialized channel starts with connected false, which is correct because it has not been connected yet.

Attaching and detaching now happen in three places: Connect, Disconnect and the Text setter. So I move the two sequences into a pair of private helpers, AttachExpression and DetachExpression. The attach helper keeps the existing order: connect the expression, copy its Value, then subscribe. The existing comment explains why the copy comes first, and it moves with the code. The detach helper keeps the note about removing with a freshly built delegate. Connect and Disconnect then call these helpers around base.Connect and base.Disconnect, in the same order as today.

I could instead call the public Disconnect and Connect from the setter. That would also run base.Disconnect and base.Connect, and the channel's own connection to the rest of the program would be torn down only because its formula changed. That is heavier than needed and may have side effects in BooleanChannel. Another option is to simply copy expression.Value after setting the text. That would fix the first reading, but it would leave the expression attached to the wrong names, so later changes would still be missed.

Parsing is an edge case. Assigning expression.Text may throw for text that does not parse. Today the exception simply propagates and the channel stays as it was. With the detach in front, a throw would leave a "connected" channel whose expression is detached. So the assignment sits in try with the re-attach in finally. On failure the old expression is attached again and its value recopied, and the exception still reaches the caller as before. PropertyChanged is raised only after success, as now.

The order of notifications changes slightly for connected channels. The Value assignment inside AttachExpression may raise the channel's own change notification before PropertyChanged("Text") is raised. That is deliberate: subscribers see the new result as part of the text change. Assigning the same text is still a no-op with no notifications. For disconnected channels the setter behaves exactly as it does today.

Two comments become false and need mending. The class header says results are written into Value "until Disconnect detaches it" and should now mention what happens when Text changes while connected. The summary on the Value override cites "the one in Connect" as the assignment using the inherited setter, and that assignment now lives in the attach helper. Nothing public is renamed. Text, Value, Connect and Disconnect keep their signatures, and the calls in the tests and the example still compile and behave the same, because they set Text before Connect.

A test should connect a channel, check its Value, and then change Text to an expression with the opposite result. It should assert that Value flips immediately. It should then change an input channel and confirm that Value follows the new text and not the old one. A second case sets Text after Disconnect and checks that nothing is reattached. A third sets text that does not parse on a connected channel. It checks that the exception surfaces, that Text is unchanged, and that Value still tracks the original expression.

@@ -2,8 +2,9 @@
  * Boolean channel whose value is computed by an Expression built from stored text. The expression
  * looks up the names it refers to through this channel's OnObjectSearch. Connect attaches it and
  * copies its current result, and each ValueChanged it raises afterwards is written into Value
- * until Disconnect detaches it. Only the expression text is serialized, so the result is rebuilt
- * on the next Connect.
+ * until Disconnect detaches it. Changing Text while connected detaches the expression, applies
+ * the new text, attaches it again and copies its new result into Value. Only the expression text
+ * is serialized, so the result is rebuilt on the next Connect.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,7 @@
 		ISerializable
 	{
 		private Expression expression;
+		private bool connected;
         
 		public BooleanExpression ()
 		{
@@ -65,14 +67,27 @@
 			set { 
 				// Assigning the same text again does nothing and raises no PropertyChanged.
 				if (expression.Text != value) {
-					expression.Text = value; 
+					if (connected) {
+						// The expression is attached to the names of its old text, so it is
+						// detached first and attached again once the new text is in place; the
+						// new result is copied into Value at once. A text that fails to parse
+						// leaves the old expression attached again.
+						DetachExpression();
+						try {
+							expression.Text = value;
+						} finally {
+							AttachExpression();
+						}
+					} else {
+						expression.Text = value; 
+					}
 					OnPropertyChanged("Text");
 				}
 			}
 		}
 		/// <summary>
 		/// Only the getter is overridden, to change the grid attributes; assignments such as the
-		/// one in Connect still use the inherited setter.
+		/// one that copies the expression result still use the inherited setter.
 		/// </summary>
 		[Category("Channel"), Description("The value of this channel. ")]
 		public override Value Value
@@ -82,6 +97,24 @@
 		public override void Connect()
 		{
 			base.Connect();
+			AttachExpression();
+			connected = true;
+		}
+
+		public override void Disconnect()
+		{
+			connected = false;
+			DetachExpression();
+			base.Disconnect();
+		}
+
+		void Expression_OnValueChanged (IChannel sender, Value newVal)
+		{
+			Value = newVal;
+		}
+
+		private void AttachExpression ()
+		{
 			expression.Connect();
 			// The current result is copied before subscribing, so the channel has a value even if
 			// the expression never raises a change.
@@ -89,18 +122,12 @@
 			expression.ValueChanged += new ValueChangedEventHandler(Expression_OnValueChanged);
 		}
 
-		public override void Disconnect()
+		private void DetachExpression ()
 		{
 			// A newly built delegate removes the earlier one because delegates with the same
 			// target and method compare equal.
 			expression.ValueChanged -= new ValueChangedEventHandler(Expression_OnValueChanged);
 			expression.Disconnect();
-			base.Disconnect();
-		}
-
-		void Expression_OnValueChanged (IChannel sender, Value newVal)
-		{
-			Value = newVal;
 		}
 	}
 }
